Running out of health behaves differently depending on how the damage arrives. An impact or raw hit that leaves health at exactly 0 raises no ZeroHealth and leaves the object online, so a later hit reports the death. An object that starts with no health can report ZeroHealth a second time. After ResetHealth, impact and raw hits no longer touch health, while directed hits still do.

All damage paths should follow one rule. Health reaching zero or below raises ZeroHealth exactly once, and a reset object takes damage normally again. Shield handling should be the same on every path.

The component has three ways to take damage, and each keeps its own copy of two pieces of logic. The first is the shield pass. The directed and raw paths loop over shields with no null check. The impact path wraps the same loop in a shields != null test. The second is the step that lowers health and raises ZeroHealth. These copies have drifted apart, and the drift decides whether the owner is told it has died.

The directed path records initialHitPoints. It subtracts only while hitPoints > 0, and it fires ZeroHealth when health goes from positive to zero or below. After that it clamps to 0 and sets online to false. It never looks at online. The impact and raw paths subtract only while online. They fire ZeroHealth only when hitPoints < 0, strictly. Then they clamp to 0 and set online to false.

Take an impact hit of 30 at 3 units on an object with 10 hit points. The hit removes exactly 10, so hitPoints becomes 0. The strict test fails, no ZeroHealth is sent, and online stays true. The next positive impact or raw hit drives health negative, and only then is ZeroHealth sent, with a clamp back to 0. The death is reported late, and by a later hit. A directed hit of 10 on the same 10-point object does raise ZeroHealth at once. The outcome depends on which path the damage used.

Start has its own version of this. An object whose inspector value is 0 or less gets ZeroHealth straight away, but online stays true. Suppose an impact of 10 lands 1 unit away on such an object at 0 hit points. The object is still online, so health goes to -10, passes the strict test, and ZeroHealth is sent a second time. The directed path would not repeat it, because initialHitPoints is not positive.

ResetHealth restores hitPoints to maxHitPoints and, as its comment says, leaves online alone. Once an object has died, online is false. After a reset to 100, ApplyRawDamage(20) at a distance of 2 changes nothing: the online test skips the whole block, though the 20 still goes into damageThisSecond. ApplyDirectedDamage(10) on the same object lowers it to 90, since that path ignores online. A reset object is only half alive. That matters for anything that resets hulls and then waits on HitPercentage. Other parts of the program compare HitPercentage against thresholds, for example a loop that waits until a satellite's percentage drops to 0. Such a wait can stall if the object cannot take damage after a reset.

I want one rule, kept in one place. A private LoseHealth method takes an amount. It does nothing unless the object is online and has positive health. Otherwise it subtracts the amount. If the result is zero or below, it sends ZeroHealth, clamps to 0 and goes offline. The message is still sent before the clamp, as in all the current copies, so a receiver reading hitPoints during ZeroHealth sees the same thing as before. A private ShieldDamage method holds the shield loop. It runs the damage through every shield that still has a parent, in list order, and returns the input unchanged if there is no shield list yet. That null handling comes from the impact copy, which already had it. The other two paths now share it instead of throwing when they are called before Start.

The other fix the code suggests is to change < to <= in the two strict copies and set online in ResetHealth. That would correct today's cases but keep three places to maintain, and the next small change would split them again. Folding the shared steps into one helper also clears up the directed path. Its hitPoints > 0 test and its initialHitPoints check collapse into the helper's single guard.

For the directed path I keep the order of events. Today health drops before the physics push and ZeroHealth fires after it. In the new code the whole health step runs where the ZeroHealth block was, after the push and before the hit is passed on to the rigidbody's own Damageable. Nothing in between reads hitPoints. Moving the subtraction down is invisible, and ZeroHealth still comes after the force and velocity changes, as it does now. The directed path gains an online check through the helper. An object with positive health is offline only in the old after-reset case, which this change removes, so directed hits behave as before. The directed path still runs its shields whether or not the object is online, and the impact and raw paths still consult shields only while online. I keep that as it is, because ModifyDamage may have side effects on the shields that I do not want to move.

In the impact and raw paths the outer if(online) stays, and so do the distance falloff and the damageThisSecond bookkeeping. The impact path's line that multiplies damageProgress by the rigidbody's speed stays too, even though nothing reads it afterwards. The impact comment now notes that landing exactly on 0 counts as running out. Its old remark about the strict test becomes false and goes.

Start keeps sending ZeroHealth for an object that begins with no health, and now also sets online to false. Later hits are then blocked by the helper's guard instead of reporting the death again. ResetHealth sets online to hitPoints > 0 after restoring health. If maxHitPoints is 0 or less, the object stays offline instead of coming back online with nothing to lose. Its comment changes to match, and the header comment is rewritten. Its old claim that the directed and raw paths need the shield list from Start no longer holds, and it now describes the shared shield pass and the single health rule.

With the new code, the 10-point object hit for 30 at 3 units reaches 0, sends ZeroHealth on that hit and goes offline. A second hit changes nothing. The object that started at 0 sends ZeroHealth once in Start, and the 10-damage impact afterwards leaves it at 0 with no second message. After a death and ResetHealth to 100, ApplyRawDamage(20) at 2 units brings it to 90, the same kind of drop a directed hit gives.

Callers see three differences: ZeroHealth now fires on an exact zero from impact and raw hits, a reset object takes every kind of damage again, and raw or directed damage before Start no longer throws for want of a shield list. The existing expectations appear to survive. Directed damage of 30 on a part still ends at 0 hit points. The DPS total of 70 from a 10, 20 and 40 sequence depends only on damageThisSecond, which every path still adds to in full. Raw hits from one unit away still remove the full damage.

Tests should pin down four things. An impact that lands exactly on 0 sends ZeroHealth once, and a follow-up hit sends nothing. An object starting at 0 sends ZeroHealth only once, whatever hits it. After a death and ResetHealth, a raw hit lowers health and a later fatal hit reports ZeroHealth again. Damage applied before Start passes through without shields.

@@ -4,8 +4,9 @@
  * ways: directed hits with force that pass on to the body's own Damageable, impact hits scaled by
  * distance, and raw hits; collisions fan impact damage out to every Damageable below this object.
  * lastDamagedBy blocks repeat hits from one source until Update clears it the next frame, and
- * Update also folds damage totals into a damage-per-second figure. ApplyDirectedDamage and
- * ApplyRawDamage need the shield list that Start creates.
+ * Update also folds damage totals into a damage-per-second figure. All three damage paths share one
+ * shield pass and one health rule: ZeroHealth is raised once, on the hit that takes health to zero
+ * or below, and ResetHealth brings the object back online.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,8 +54,13 @@
 		else
 			shipRigidbody = collider.attachedRigidbody;
 			
-		// An object that starts with no health reports ZeroHealth at once.
-		if(hitPoints <= 0) gameObject.SendMessage("ZeroHealth", SendMessageOptions.DontRequireReceiver);
+		// An object that starts with no health reports ZeroHealth at once and starts offline, so
+		// later hits do not report it again.
+		if(hitPoints <= 0)
+		{
+			gameObject.SendMessage("ZeroHealth", SendMessageOptions.DontRequireReceiver);
+			online = false;
+		}
 	}
 	
 	public void PrepareForInstantiation () {
@@ -78,17 +84,9 @@
 		if(lastDamagedBy == damager) return;
 		lastDamagedBy = damager;
 		
-		float initialHitPoints = hitPoints;
-		
-		float damageProgress = damage;
-		
 		// Each shield that still has a parent transforms the running damage in list order, so
 		// shields chain.
-		foreach(component_shield shield in shields)
-		{
-			if(shield.transform.parent)
-				damageProgress = shield.ModifyDamage(damageProgress);
-		}
+		float damageProgress = ShieldDamage(damage);
 		
 		Vector3 closestPointOnRectDamaged;
 		
@@ -103,9 +101,6 @@
 			divisor = 1; //adjacency bonus
 		else divisor = 1f; //rollover multiplier (UNUSED)
 
-		// Health only drops while positive; this path does not check online.
-		if(hitPoints > 0)
-			hitPoints -= damageProgress/divisor;
 		
 		
 		if(shipRigidbody)
@@ -127,15 +122,9 @@
 			shipRigidbody.velocity = velocity;
 		}
 		
-		// ZeroHealth fires only on the hit that takes health from positive to zero or below;
-		// health is then clamped to 0.
-		if(initialHitPoints > 0 && hitPoints <= 0)
-		{
-			gameObject.SendMessage("ZeroHealth", SendMessageOptions.DontRequireReceiver);
-			
-			hitPoints = 0;
-			online = false;
-		}
+		// Health only drops while the object is online and positive; the hit that takes it to zero
+		// or below raises ZeroHealth once and clamps it to 0.
+		LoseHealth(damageProgress/divisor);
 		
 		//subject to rollover damage, hmm
 		if(shipRigidbody)
@@ -157,32 +146,13 @@
 		
 		if(online)
 		{
-			float damageProgress = damage;
-			
-			if(shields != null)
-			{
-				foreach (component_shield shield in shields)
-				{
-					if(shield.transform.parent)
-						damageProgress = shield.ModifyDamage(damageProgress);
-				}
-			}
+			float damageProgress = ShieldDamage(damage);
 			
 			// Damage falls off with distance from this object's position: 30 damage at 3 units
-			// removes 10 hit points.
-			hitPoints -= (damageProgress/Vector3.Distance(transform.position, damagePosition));
+			// removes 10 hit points, and landing exactly on 0 counts as running out.
+			LoseHealth(damageProgress/Vector3.Distance(transform.position, damagePosition));
 			
 			if(shipRigidbody) damageProgress *= shipRigidbody.velocity.magnitude;
-			
-			// Strictly below zero here, so landing exactly on 0 raises no ZeroHealth.
-			if(hitPoints < 0)
-			{
-				gameObject.SendMessage("ZeroHealth", SendMessageOptions.DontRequireReceiver);
-				
-				hitPoints = 0;
-				
-				online = false;
-			}
 		}
 		
 		damageThisSecond += damage;
@@ -202,27 +172,49 @@
 		
 		if(online)
 		{
-			float damageProgress = damage;
-			
-			foreach (component_shield shield in shields)
-			{
-				if(shield.transform.parent)
-					damageProgress = shield.ModifyDamage(damageProgress);
-			}
-			
-			hitPoints -= (damageProgress/Vector3.Distance(transform.position,damagePosition));
-				
-			if(hitPoints < 0)
-			{
-				gameObject.SendMessage("ZeroHealth", SendMessageOptions.DontRequireReceiver);
-				
-				hitPoints = 0;
-				
-				online = false;
-			}
+			float damageProgress = ShieldDamage(damage);
+			
+			LoseHealth(damageProgress/Vector3.Distance(transform.position,damagePosition));
 		}
 		
 		damageThisSecond += damage;
+	}
+	
+	/// <summary>
+	/// Runs damage through every registered shield that still has a parent, in list order, so
+	/// shields chain. With no shield list yet the damage passes through untouched.
+	/// </summary>
+	private float ShieldDamage (float damage) {
+		float damageProgress = damage;
+		
+		if(shields == null) return damageProgress;
+		
+		foreach(component_shield shield in shields)
+		{
+			if(shield.transform.parent)
+				damageProgress = shield.ModifyDamage(damageProgress);
+		}
+		
+		return damageProgress;
+	}
+	
+	/// <summary>
+	/// Takes health away from an online object that still has some. The hit that brings health to
+	/// zero or below raises ZeroHealth once, clamps health to 0 and takes the object offline, so
+	/// further hits change nothing until ResetHealth.
+	/// </summary>
+	private void LoseHealth (float amount) {
+		if(!online || hitPoints <= 0) return;
+		
+		hitPoints -= amount;
+		
+		if(hitPoints <= 0)
+		{
+			gameObject.SendMessage("ZeroHealth", SendMessageOptions.DontRequireReceiver);
+			
+			hitPoints = 0;
+			online = false;
+		}
 	}
 	
 	public void Update() {
@@ -258,8 +250,10 @@
 
 	public void ResetHealth () {
 		print("Resetting health on " + gameObject.name);
-		// Restores hit points only; online is left as it is.
+		// Restores hit points and brings an object with health back online, so every damage path
+		// lowers health again and the next hit to zero raises ZeroHealth anew.
 		hitPoints = maxHitPoints;
+		online = hitPoints > 0;
 	}
 	
 	public void AddProtector (component_shield shield) {
